Sorting the tool list in the calculation dialog is unreliable. Clicking a column header moves the selection to the top row, so the user can end up with a different tool from the one they picked. The Rule edition and Responsible unit columns, shown for library tools, do not sort at all, a missing description can break sorting, and changing the tool source ignores the chosen order. Sorting should work on every data column, keep the selected tool, carry over between the two tool lists, and show in the header which column and direction apply.

The tool grid has two separate sorting routines. SortCalculationsByToolName runs from the constructors that start a new calculation, and dgvTools_ColumnHeaderMouseClick runs when a header is clicked. Both copy the bound list, sort the copy, clear the original, add the items back and then detach and reattach both bindTools and dgvTools. The second routine repeats all of that around a chain of four comparers.

The worst consequence is that the selection is lost. Clearing the list and setting bindTools.DataSource to null throws away the binding position, and after the rebind the first row is current. Nothing in the handler notes which tool was current beforehand. This dialog exists to choose a tool, and the caller passes CalculationProgID to SetAttachment once the dialog is accepted, so a click meant only to reorder rows can change what gets stored.

Take three tools, Anchor, Beam and Crane, in ascending name order with Beam selected. A first click on the Name header makes the direction -1 and the list becomes Crane, Beam, Anchor. Under the present lines the current tool is now Crane, at position 0. Under the new lines Beam is remembered before the sort, found at index 1 of the sorted list, and made current again. The proposed calculation name probably follows the grid selection, so it should settle back on Beam as well.

The second gap is in the chain itself. It knows Name, Description, RuleReference and VersionNauticusToolLocal, and nothing else. Yet rbToolFromLibrary_Click makes the responsible unit and rule edition columns visible and hides the version column. In library mode, then, two visible headers accept a click, flip the sort state, rebuild the grid in its existing order and lose the selection, with no benefit at all.

For those columns I do not want to guess at member names on ICalculationTool. The grid column already carries a DataPropertyName, and the BindingSource can hand out the property descriptors for its items. Looking the descriptor up by that name gives the value the column is bound to. I convert it to text, because the property may hold something that is not comparable, and text is what a text box column displays anyway. The four known columns keep their direct property access, so their ordering rule does not hinge on how the designer bound them.

A column with no matching descriptor has no key, and the click handler returns before it touches the sort state. Today such a click still records the column and direction. Returning early also guarantees that the recorded column always has a usable key, so the shared sort routine does not need a second check.

The comparers also assume non-null values. Calling CompareTo on a null Description throws, which List.Sort reports as a failed comparison. With descriptions of "b", null and "a", the present code fails on the Description header; with OrderBy and StringComparer.CurrentCulture the null comes first, followed by "a" and "b". That comparer applies the same culture-aware rule as String.CompareTo, so lists with complete values sort as they do now.

OrderBy and OrderByDescending are also stable, where List.Sort is not. Tools with equal versions keep their earlier relative order, so sorting by name and then by version leaves names ordered within each version. That is a small gain that comes with the choice, and it makes the result predictable enough to test.

I keep writing the order back into the same BindingList rather than binding a private copy. A copy would leave the library's list untouched, but it would also cut the dialog off from any later additions to that list, and whether anything relies on that would have to be checked. What I do change is the order of steps: the grid and the BindingSource are detached before the list is emptied and refilled, so the grid no longer reacts to each item being added.

Switching the source needs care. Sorting belongs in the shared method that shows a list, so both constructors get it without a separate call. The chosen column may be hidden in the new list, for instance rule edition when going to the other source, or version when going to the library. Ordering by something invisible would be confusing, so in that case the state falls back to Name, ascending. Otherwise the column and direction carry over.

There is a trap in that shared method. Clicking the radio button that is already active, or coming back from the attachment option to the same list, leaves bindTools on the same list, and today its position survives because assigning the same DataSource changes nothing. If I always sorted without remembering the tool, I would introduce the very fault I am removing. So I compare the list already bound with the incoming one: if they are the same I keep the current tool, and if they differ the first sorted row becomes current. Opening the dialog therefore still starts on the alphabetically first tool.

For the header arrow I set SortGlyphDirection on the column headers. A data-bound grid clears its glyphs when it rebinds to a list that does not support sorting, and it can rebind again when the form is shown. Setting the glyph once after a sort would probably not last, so I do it in DataBindingComplete, which is raised after each rebind. Columns whose SortMode is NotSortable are skipped, because assigning a direction to them throws. The grid formatting helper might set that mode, and in that case the arrow is absent but the sort still works.

The three column-visibility assignments are repeated in each radio handler, with two of them in Init too. The fallback to Name depends on visibility being settled before the sort runs, so I gather them into one method that the shared routine calls first. The only effect on opening is that the version column's visibility is set explicitly, and it is probably visible already. The public properties and constructor signatures are untouched, so callers that open the dialog and read it after OK need no change.

Tests should pin down the selection above all: with Beam selected, clicking Name twice must leave Beam current both times. They should also cover a null description, sorting on rule edition in both directions, the fallback when that column disappears, a descending name order that survives a switch to the library, and a return from the attachment option that keeps the chosen tool. The arrow is best checked by hand on the opened form, since it depends on when the grid binds.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Sort state for the tool grid. The column index starts at 0 (Name) and the direction at
         /// 1, so the first header click on Name flips the direction to -1 and sorts descending,
-        /// because the constructors have already sorted by name ascending.
+        /// because the constructors have already sorted by name ascending. The state carries over
+        /// when the user switches between the two tool lists; see ShowToolsInGrid.
         /// </summary>
         private int _calculationsSortColumn = 0;
         private int _calculationsSortDirection = 1;
@@ -74,7 +75,6 @@
             this.Init(false, newCalcIdx);
             this._existingCalcNames = existingCalcNames;
             this.ShowNauticusToolsInGrid();
-            this.SortCalculationsByToolName();
         }
 
         /// <summary>
@@ -86,36 +86,58 @@
             this.Init(false, newCalcIdx);
             this._existingCalcNames = existingCalcNames;
             this.ShowNauticusToolsInGrid();
-            this.SortCalculationsByToolName();
-        }
-
-        /// <summary>
-        /// Sorts the bound tool list in place by Name, then rebinds both the BindingSource and the
-        /// grid so the new order is shown. The cast requires bindTools.DataSource to be a
-        /// BindingList&lt;ICalculationTool&gt;.
-        /// </summary>
-        private void SortCalculationsByToolName()
+        }
+
+        /// <summary>
+        /// Sorts the bound tool list in place by the current sort column and direction, then
+        /// rebinds both the BindingSource and the grid so the new order is shown. Rebinding makes
+        /// the first row current, so toolToSelect, when given, is made current again afterwards.
+        /// The cast requires bindTools.DataSource to be a BindingList&lt;ICalculationTool&gt;.
+        /// </summary>
+        private void ApplyToolSort(ICalculationTool toolToSelect)
         {
             var tools = (BindingList<ICalculationTool>)this.bindTools.DataSource;
-            var list = tools.ToList();
-            // String.CompareTo gives the usual culture-aware ascending order.
-            list.Sort(delegate(ICalculationTool t1, ICalculationTool t2)
-            {
-                return t1.Name.CompareTo(t2.Name);
-            });
+            var sortKey = this.GetToolSortKey(this.dgvTools.Columns[this._calculationsSortColumn]);
+            // Both orderings are stable, accept null keys and compare culture-aware.
+            var list = (this._calculationsSortDirection > 0
+                ? tools.OrderBy(sortKey, StringComparer.CurrentCulture)
+                : tools.OrderByDescending(sortKey, StringComparer.CurrentCulture)).ToList();
+            // Detaching first keeps the grid from reacting to every single item, and attaching
+            // again forces it to rebuild its rows from the reordered list.
+            this.dgvTools.DataSource = null;
+            this.bindTools.DataSource = null;
             tools.Clear();
             foreach (var item in list)
             {
                 tools.Add(item);
             }
-            // Setting the data sources to null and back forces the grid to rebuild its rows from
-            // the reordered list.
-            this.bindTools.DataSource = null;
             this.bindTools.DataSource = tools;
-            this.dgvTools.DataSource = null;
             this.dgvTools.DataSource = this.bindTools;
+            if (toolToSelect != null)
+                this.bindTools.Position = list.IndexOf(toolToSelect);
             dgvTools.Invalidate();
-
+        }
+
+        /// <summary>
+        /// Returns the text a tool is sorted by for the given column, or null when the column is
+        /// not bound to a tool property. Columns without a direct case are read through the
+        /// property they are bound to and compared as text.
+        /// </summary>
+        private Func<ICalculationTool, string> GetToolSortKey(DataGridViewColumn column)
+        {
+            if (column == this.nameDataGridViewTextBoxColumn)
+                return tool => tool.Name;
+            if (column == this.descriptionDataGridViewTextBoxColumn)
+                return tool => tool.Description;
+            if (column == this.ruleReferenceDataGridViewTextBoxColumn)
+                return tool => tool.RuleReference;
+            if (column == this.VersionNauticusToolLocal)
+                return tool => tool.VersionNauticusToolLocal;
+
+            PropertyDescriptor property = this.bindTools.GetItemProperties(null)[column.DataPropertyName];
+            if (property == null)
+                return null;
+            return tool => Convert.ToString(property.GetValue(tool));
         }
 
         /// <summary>
@@ -162,12 +184,11 @@
             // and position arithmetic below uses the styled positions.
             CellStyles.FormatDialog(this, true, true);
             NMCPDataGridView.FormatDataGridView(this.dgvTools, false, true, true);
+            this.dgvTools.DataBindingComplete += dgvTools_DataBindingComplete;
             UpdateInputControls();
             this.collapsibleGroupBox1.IsCollapsed = true;
             this._newCalculationIndex = newCalcIdx;
-            // These two columns are shown only for ToolsFromLibrary; see rbToolFromLibrary_Click.
-            this.ruleEditionDataGridViewTextBoxColumn.Visible = false;
-            this.responsibleUnitDataGridViewTextBoxColumn.Visible = false;
+            this.ShowToolColumns(false);
             // Edit mode disables and hides the whole tool section. OK and Cancel move up to the
             // "Calculation Tool" heading row, and the form shrinks to fit. With the designer
             // values, the height is 310 + 23 + 65 = 398.
@@ -630,24 +651,16 @@
 
         /// <summary>
         /// Switches the grid to the ToolsFromNauticus list and shows the version column instead of
-        /// the library-only columns. The new list is not re-sorted.
+        /// the library-only columns. The chosen sort order is applied to the new list.
         /// </summary>
         private void rbToolFromNauticus_Click(object sender, EventArgs e)
         {
             ShowNauticusToolsInGrid();
-            this.responsibleUnitDataGridViewTextBoxColumn.Visible = false;
-            this.ruleEditionDataGridViewTextBoxColumn.Visible = false;
-            this.VersionNauticusToolLocal.Visible = true;
         }
 
         private void rbToolFromLibrary_Click(object sender, EventArgs e)
         {
             ShowLibraryToolsInGrid();
-            this.responsibleUnitDataGridViewTextBoxColumn.Visible = true;
-            this.ruleEditionDataGridViewTextBoxColumn.Visible = true;
-            this.VersionNauticusToolLocal.Visible = false;
-
-
         }
 
         /// <summary>
@@ -666,9 +679,7 @@
             else
                 this.txtDisplayName.Text = calcName;
 
-            this.responsibleUnitDataGridViewTextBoxColumn.Visible = false;
-            this.ruleEditionDataGridViewTextBoxColumn.Visible = false;
-            this.VersionNauticusToolLocal.Visible = true;
+            this.ShowToolColumns(false);
         }
 
         /// <summary>
@@ -689,24 +700,66 @@
             this.cboStatus.SelectedIndex = (int)newStatus -1;
         }
 
-        /// <summary>
-        /// The grid is re-pointed at bindTools because rbToolFromAttachment_Click sets its
-        /// DataSource to null.
-        /// </summary>
         private void ShowNauticusToolsInGrid()
         {
+            this.ShowToolsInGrid(this._toollibrary.ToolsFromNauticus, false);
+        }
+
+        private void ShowLibraryToolsInGrid()
+        {
+            this.ShowToolsInGrid(this._toollibrary.ToolsFromLibrary, true);
+        }
+
+        /// <summary>
+        /// Binds the grid to the given list and sorts it by the chosen column, or by Name when
+        /// that column is hidden for this list. The grid is re-pointed at bindTools because
+        /// rbToolFromAttachment_Click sets its DataSource to null.
+        /// </summary>
+        private void ShowToolsInGrid(CalculationTools tools, bool isLibrary)
+        {
+            // Showing the list that is already bound keeps its current tool.
+            ICalculationTool currentTool = null;
+            if (object.ReferenceEquals(this.bindTools.DataSource, tools))
+                currentTool = (ICalculationTool)this.bindTools.Current;
+
             this.btnBrowseAttachment.Enabled = false;
             this.dgvTools.Enabled = true;
-            this.bindTools.DataSource = this._toollibrary.ToolsFromNauticus;
+            this.bindTools.DataSource = tools;
             this.dgvTools.DataSource = this.bindTools;
-        }
-
-        private void ShowLibraryToolsInGrid()
-        {
-            this.btnBrowseAttachment.Enabled = false;
-            this.dgvTools.Enabled = true;
-            this.bindTools.DataSource = this._toollibrary.ToolsFromLibrary;
-            this.dgvTools.DataSource = this.bindTools;
+            this.ShowToolColumns(isLibrary);
+            if (!this.dgvTools.Columns[this._calculationsSortColumn].Visible)
+            {
+                this._calculationsSortColumn = this.nameDataGridViewTextBoxColumn.Index;
+                this._calculationsSortDirection = 1;
+            }
+            this.ApplyToolSort(currentTool);
+        }
+
+        /// <summary>
+        /// Responsible unit and rule edition are shown only for ToolsFromLibrary, the version
+        /// column only otherwise.
+        /// </summary>
+        private void ShowToolColumns(bool isLibrary)
+        {
+            this.responsibleUnitDataGridViewTextBoxColumn.Visible = isLibrary;
+            this.ruleEditionDataGridViewTextBoxColumn.Visible = isLibrary;
+            this.VersionNauticusToolLocal.Visible = !isLibrary;
+        }
+
+        /// <summary>
+        /// Marks the sorted column in the header. The grid clears the glyphs whenever it is
+        /// rebound, so they are set again after each binding.
+        /// </summary>
+        private void dgvTools_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            SortOrder order = this._calculationsSortDirection > 0 ? SortOrder.Ascending : SortOrder.Descending;
+            foreach (DataGridViewColumn column in this.dgvTools.Columns)
+            {
+                // Setting a direction on a column that is not sortable throws.
+                if (column.SortMode == DataGridViewColumnSortMode.NotSortable)
+                    continue;
+                column.HeaderCell.SortGlyphDirection = column.Index == this._calculationsSortColumn ? order : SortOrder.None;
+            }
         }
 
         /// <summary>
@@ -732,13 +785,14 @@
 
         /// <summary>
         /// Clicking the same header again reverses the sort direction; a new column starts
-        /// ascending. Only the Name, Description, Rule reference and Version columns have
-        /// comparers. Clicking any other column still records the direction and rebinds the list in
-        /// its current order.
+        /// ascending. The selected tool stays selected. A column that is not bound to a tool
+        /// property is ignored and leaves the sort state unchanged.
         /// </summary>
         private void dgvTools_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            BindingList<ICalculationTool> calculationTools = (BindingList<ICalculationTool>)this.bindTools.DataSource;
+            if (this.GetToolSortKey(this.dgvTools.Columns[e.ColumnIndex]) == null)
+                return;
+
             if (this._calculationsSortColumn == e.ColumnIndex)
             {
                 this._calculationsSortDirection = -this._calculationsSortDirection;
@@ -748,49 +802,7 @@
                 this._calculationsSortDirection = 1;
                 this._calculationsSortColumn = e.ColumnIndex;
             }
-            var list = calculationTools.ToList();
-            if (this.dgvTools.Columns[e.ColumnIndex] == this.nameDataGridViewTextBoxColumn)
-            {
-                list.Sort(delegate(ICalculationTool t1, ICalculationTool t2)
-                {
-                    // Multiplying by -1 reverses the comparer's sign, which turns ascending into
-                    // descending.
-                    return this._calculationsSortDirection * t1.Name.CompareTo(t2.Name);
-                });
-            }
-            else if (this.dgvTools.Columns[e.ColumnIndex] == this.descriptionDataGridViewTextBoxColumn)
-            {
-                list.Sort(delegate(ICalculationTool t1, ICalculationTool t2)
-                {
-                    return this._calculationsSortDirection * t1.Description.CompareTo(t2.Description);
-                });
-            }
-            else if (this.dgvTools.Columns[e.ColumnIndex] == this.ruleReferenceDataGridViewTextBoxColumn)
-            {
-                list.Sort(delegate(ICalculationTool t1, ICalculationTool t2)
-                {
-                    return this._calculationsSortDirection * t1.RuleReference.CompareTo(t2.RuleReference);
-                });
-            }
-            else if (this.dgvTools.Columns[e.ColumnIndex] == this.VersionNauticusToolLocal)
-            {
-                list.Sort(delegate (ICalculationTool t1, ICalculationTool t2)
-                {
-                    return this._calculationsSortDirection * t1.VersionNauticusToolLocal.CompareTo(t2.VersionNauticusToolLocal);
-                });
-            }
-            // Writes the sorted order back into the same BindingList, then rebinds the
-            // BindingSource and the grid as SortCalculationsByToolName does.
-            calculationTools.Clear();
-            foreach (var item in list)
-            {
-                calculationTools.Add(item);
-            }
-            this.bindTools.DataSource = null;
-            this.bindTools.DataSource = calculationTools;
-            this.dgvTools.DataSource = null;
-            this.dgvTools.DataSource = this.bindTools;
-            dgvTools.Invalidate();
+            this.ApplyToolSort((ICalculationTool)this.bindTools.Current);
         }
 
         /// <summary>
